When the rubber dam check refuses a dam, the user gets only the general rule: once per arch and twice a day, or not in an arch that has a resin filling or sealant. Nothing says which arch is affected, which selected teeth are meant, or which other teeth caused the refusal, so staff must compare the day's items by hand. Both messages should keep their present wording and then name the arch, the selected teeth and the conflicting teeth. Which dams are refused must not change, nor the order of the messages.

mfnReturnRubberDam answers one question, whether the dam on the current item should be left out of the claim, and it queues a sentence when the answer is yes. It has two separate reasons: other dams that day already use up the arch, or a resin filling or sealant sits in the same arch. In both cases the sentence is a fixed string that states the rule and nothing about the case at hand.

The method already works out what the user would want to know. It sorts the selected teeth, the other dam teeth and the filling or sealant teeth into upper and lower by the first digit of TeethNo. Each sorted set is then reduced to an integer with Count(), and every comparison afterwards only asks whether that integer is zero. By the time the message is built, the tooth numbers are gone.

So the need is to keep the teeth instead of their number. If each arch is held as a list of tooth numbers, the same lists can drive the decision through their Count and also supply the text. I prefer that to leaving the counts alone and running a second set of queries for the message, because two separate classifications of the same teeth could drift apart.

The present lines repeat the arch test many times: first digit 1, 2, 5 or 6 for upper, and 3, 4, 7 or 8 for lower, written out for each of the three tooth tables. The resin part even holds a further pair, rowUps and rowDowns, built with LIKE filters and used by neither the condition nor the message there. I put the digits in two constants and the selection in one small helper, mfnGetArchTeeth, which takes a tooth table and the digits of an arch. The unused pair goes with the counts it stands beside, since the helper covers the same job.

The helper reads the first character with Substring(0, 1), just as the present conditions do, and looks it up in "1256" or "3478". One character is found in such a string exactly when it equals one of the four digits, so membership is the same as in the chained comparisons. An empty tooth number still fails in Substring as it does today, and I do not want to change that quietly here.

I drop duplicates and sort the list, because it is now shown to a person. Two dam rows that both carry tooth 16 should read as 16 once. This cannot affect the decision: removing duplicates never turns a non-empty list into an empty one, and emptiness is all the conditions ask about.

Take a dam on 16 from another item and a current dam on 26. Today iDamUpCnt is 1 and iDownResinCnt is 0, the second test is true, and the user reads only that dams are claimed once per arch and at most twice a day. With the lists, lsDamUp holds 16 and lsDownTeeth is empty, so the same test is true. The sentence is then followed by "선택한 치아 - 상악: 26" and, on the next line, "다른 러버댐 치아 - 상악: 16".

For the dam message I show every other dam tooth, with no filtering by arch. If the other dams cover both arches, both are part of the reason, since that alone satisfies the first test. If they cover only one arch, only that one has anything to print. Either way the text matches the condition that fired, with no need to track which of the three tests it was.

The resin message needs more care. Suppose the selected teeth are 16 and 46 and another item has a filling on 36. The present condition is true because of the lower arch alone. Printing all selected teeth would wrongly suggest that 16 is in conflict. I therefore hold the upper and lower matches in two booleans and print an arch only when it matches, which gives "선택한 치아 - 하악: 46" and "충전/실란트 치아 - 하악: 36".

The selected teeth can also be empty on both sides. Today that still flags the dam when any other dam exists, because a zero count on either side satisfies a test. I keep that result. The text helper, mfnMakeArchText, returns an empty string when neither arch has teeth, so the message simply leaves out the line for the selected teeth and shows no bare heading.

The return value matters more than the text. The callers only branch on the boolean, and one of them uses it to skip to the next item in a loop. Both conditions keep their shape and operators, the dam test still comes before the resin test, and isClaim is set in the same places, so the callers get the same answer for the same teeth. The existing sentences stay word for word at the start of each message, with the detail appended after a line break.

One thing still has to be checked outside this method: how mfnAddChkReturnMsgData treats repeated text. If it suppresses identical messages, two refused dams on different teeth may now produce two entries where one sentence appeared before. I think that is acceptable, since each entry then concerns different teeth, but it is worth seeing in the message window, along with how the extra lines fit.

The names deserve a correction as well. iUpResinCnt and iDownResinCnt hold the teeth of the current item, not of any resin, which makes the conditions hard to read. lsUpTeeth and lsDownTeeth say what they are, and the filling lists become lsFillUp and lsFillDown. The comments that quote the old counters, including the worked example about 16 and 26, have to follow, and the header and the method comment should mention that the messages carry the teeth.

Tests should pin the decision and the text together. A dam on 16 against 26 is flagged and names both teeth; a dam on 16 against 26 and 36 together is not flagged by the dam test, because the lower arch is still free. Dams on 16 and 36 against 26 are flagged and list both arches. A filling on 36 against 16 and 46 names only the lower arch. Primary teeth such as 55 and 75 should land in upper and lower, and a repeated tooth should appear once.

@@ -6,7 +6,8 @@
  * Checks report problems by queuing messages through mfnAddReturnMsgData or
  * mfnAddChkReturnMsgData. Return conventions differ: the implant and rubber dam checks return true
  * to flag a problem, while the child, referral and maintenance checks return false to block.
- * mfnCheckSILK returns a code string instead, empty when nothing blocks.
+ * mfnCheckSILK returns a code string instead, empty when nothing blocks. The rubber dam messages
+ * also name the arch, the selected teeth and the teeth they conflict with.
  */
 using System;
 using System.Collections.Generic;
@@ -614,12 +615,17 @@
 
         #region 러버댐 허혈처치 인레이코어 금부분 금속수복 선택처치 체크 로직
 
+        // First digits of the FDI tooth numbers that belong to each arch, permanent and primary.
+        private const string mcstrUpperArch = "1256";
+        private const string mcstrLowerArch = "3478";
+
         private bool mfnReturnRubberDam()
         {
             // Decides whether the rubber dam (U0140) on the current item should not be claimed;
             // returns true and queues a check message when it should not. Each tooth's arch comes
             // from the first digit of its number, in FDI notation: 1, 2, 5 and 6 are upper, and 3,
-            // 4, 7 and 8 are lower.
+            // 4, 7 and 8 are lower. Each message states the rule first and then lists, per arch,
+            // the selected teeth and the teeth of the other items that caused the finding.
             bool isClaim = false;
             DataTable teethPreview;
             string temp;
@@ -637,13 +643,11 @@
                 || drResinChk.Field<string>("ItemsCode").Substring(0, 5).Equals("U2390"))
                 && drResinChk.Field<string>("Num") != mstrNum && drResinChk.Field<int>("InsuranceDiv") != 4)).OrderBy(drResinChk => drResinChk.Field<string>("Num"));
 
-            // These count the current item's teeth in mdtTeeth per arch. The resin query above
+            // These list the current item's teeth in mdtTeeth per arch. The resin query above
             // takes other items whose code starts with U0239, U0240, U0241 or U2390 and whose
             // InsuranceDiv is not 4, ordered by Num.
-            int iUpResinCnt = mdtTeeth.AsEnumerable().Where(drUpChk => drUpChk.Field<string>("TeethNo").Substring(0, 1) == "1" || drUpChk.Field<string>("TeethNo").Substring(0, 1) == "2"
-                || drUpChk.Field<string>("TeethNo").Substring(0, 1) == "5" || drUpChk.Field<string>("TeethNo").Substring(0, 1) == "6").Count();
-            int iDownResinCnt = mdtTeeth.AsEnumerable().Where(drBoChk => drBoChk.Field<string>("TeethNo").Substring(0, 1) == "3" || drBoChk.Field<string>("TeethNo").Substring(0, 1) == "4"
-                || drBoChk.Field<string>("TeethNo").Substring(0, 1) == "7" || drBoChk.Field<string>("TeethNo").Substring(0, 1) == "8").Count();
+            List<string> lsUpTeeth = mfnGetArchTeeth(mdtTeeth, mcstrUpperArch);
+            List<string> lsDownTeeth = mfnGetArchTeeth(mdtTeeth, mcstrLowerArch);
 
             if (erDam.Count() > 0)  //다른 러버댐 코드가 있음
             {
@@ -655,24 +659,28 @@
                 // The other dam teeth are merged into one comma list and rebuilt as a tooth table
                 // before counting per arch.
                 teethPreview = mfnMakeTeethTable(temp.Split(','));   //러버댐 치아분류 Table
-                int iDamUpCnt = teethPreview.AsEnumerable().Where(drPreUpChk => drPreUpChk.Field<string>("TeethNo").Substring(0, 1) == "1" || drPreUpChk.Field<string>("TeethNo").Substring(0, 1) == "2"
-                    || drPreUpChk.Field<string>("TeethNo").Substring(0, 1) == "5" || drPreUpChk.Field<string>("TeethNo").Substring(0, 1) == "6").Count();
-                int iDamDownCnt = teethPreview.AsEnumerable().Where(drPreBoChk => drPreBoChk.Field<string>("TeethNo").Substring(0, 1) == "3" || drPreBoChk.Field<string>("TeethNo").Substring(0, 1) == "4"
-                    || drPreBoChk.Field<string>("TeethNo").Substring(0, 1) == "7" || drPreBoChk.Field<string>("TeethNo").Substring(0, 1) == "8").Count();
+                List<string> lsDamUp = mfnGetArchTeeth(teethPreview, mcstrUpperArch);
+                List<string> lsDamDown = mfnGetArchTeeth(teethPreview, mcstrLowerArch);
 
                 // Flags the dam when other dams already cover both arches, or cover an arch while
                 // the current teeth lie only in that arch. E.g. another dam on 16 with current
-                // teeth only on 26: iDamUpCnt is 1 and iDownResinCnt is 0, so the second test
+                // teeth only on 26: lsDamUp holds 16 and lsDownTeeth is empty, so the second test
                 // flags it.
-                if ((iDamUpCnt > 0 && iDamDownCnt > 0)
-                    || (iDownResinCnt == 0 && iDamUpCnt > 0)
-                    || (iUpResinCnt == 0 && iDamDownCnt > 0))
+                if ((lsDamUp.Count > 0 && lsDamDown.Count > 0)
+                    || (lsDownTeeth.Count == 0 && lsDamUp.Count > 0)
+                    || (lsUpTeeth.Count == 0 && lsDamDown.Count > 0))
                 {
                     isClaim = true;
                 }
 
                 if (isClaim)
-                    mfnAddChkReturnMsgData("러버댐 장착은 악당 1회, 일일 최대 2회까지 산정 됩니다.");
+                {
+                    // Every other dam tooth is part of the reason: both arches when both are
+                    // taken, otherwise only the one arch that holds a dam.
+                    mfnAddChkReturnMsgData("러버댐 장착은 악당 1회, 일일 최대 2회까지 산정 됩니다."
+                        + mfnMakeArchText("선택한 치아", lsUpTeeth, lsDownTeeth)
+                        + mfnMakeArchText("다른 러버댐 치아", lsDamUp, lsDamDown));
+                }
             }
 
             //임상행위 중 광중합형 복합레진 충전이나 치면열구전색술(실란트)있는지 체크
@@ -685,21 +693,24 @@
                 }
                 // Teeth of other resin or sealant items, classified the same way.
                 teethPreview = mfnMakeTeethTable(temp.Split(','));   //광중합형 복합레진 충전이나 치면열구전색술(실란트) 행위 치아분류 Table
-                var rowUps = teethPreview.Select("TeethNo LIKE '1%' OR TeethNo LIKE '2%' OR TeethNo LIKE '5%' OR TeethNo LIKE '6%'");
-                var rowDowns = teethPreview.Select("TeethNo LIKE '4%' OR TeethNo LIKE '3%' OR TeethNo LIKE '7%' OR TeethNo LIKE '8%'");
-
-                int iResinUpChk = teethPreview.AsEnumerable().Where(drResinUpChk => drResinUpChk.Field<string>("TeethNo").Substring(0, 1) == "1" || drResinUpChk.Field<string>("TeethNo").Substring(0, 1) == "2"
-                    || drResinUpChk.Field<string>("TeethNo").Substring(0, 1) == "5" || drResinUpChk.Field<string>("TeethNo").Substring(0, 1) == "6").Count();
-                int iResinDownChk = teethPreview.AsEnumerable().Where(drResinBoChk => drResinBoChk.Field<string>("TeethNo").Substring(0, 1) == "3" || drResinBoChk.Field<string>("TeethNo").Substring(0, 1) == "4"
-                    || drResinBoChk.Field<string>("TeethNo").Substring(0, 1) == "7" || drResinBoChk.Field<string>("TeethNo").Substring(0, 1) == "8").Count();
+                List<string> lsFillUp = mfnGetArchTeeth(teethPreview, mcstrUpperArch);
+                List<string> lsFillDown = mfnGetArchTeeth(teethPreview, mcstrLowerArch);
 
                 // Flags when a resin or sealant tooth shares an arch with any current tooth, e.g.
                 // resin on 36 with current tooth 46, both lower. This can queue a second message
                 // after the dam test.
-                if ((iResinUpChk > 0 && iUpResinCnt > 0) || (iResinDownChk > 0 && iDownResinCnt > 0))
+                bool bSameUp = lsFillUp.Count > 0 && lsUpTeeth.Count > 0;
+                bool bSameDown = lsFillDown.Count > 0 && lsDownTeeth.Count > 0;
+                if (bSameUp || bSameDown)
                 {
                     isClaim = true;
-                    mfnAddChkReturnMsgData("광중합형 복합레진 충전이나 치면열구전색술(실란트)을" + Environment.NewLine + "시행한 치아와 동일한 악에는 러버댐을 산정하지 않습니다.");
+
+                    // Only the shared arches are listed. E.g. current teeth 16 and 46 with resin
+                    // on 36 name the lower arch alone.
+                    List<string> lsNone = new List<string>();
+                    mfnAddChkReturnMsgData("광중합형 복합레진 충전이나 치면열구전색술(실란트)을" + Environment.NewLine + "시행한 치아와 동일한 악에는 러버댐을 산정하지 않습니다."
+                        + mfnMakeArchText("선택한 치아", bSameUp ? lsUpTeeth : lsNone, bSameDown ? lsDownTeeth : lsNone)
+                        + mfnMakeArchText("충전/실란트 치아", bSameUp ? lsFillUp : lsNone, bSameDown ? lsFillDown : lsNone));
                 }
             }
 
@@ -711,6 +722,40 @@
             return isClaim;
         }
 
+        /// <summary>
+        /// 치아 Table에서 해당 악(상악/하악)에 속하는 치아번호 목록 조회
+        /// </summary>
+        private List<string> mfnGetArchTeeth(DataTable adtTeeth, string astrArchDigits)
+        {
+            // The first digit of TeethNo decides the arch. Each tooth is returned once, in
+            // ascending order, so the list can be shown in a message as it is.
+            return adtTeeth
+                         .AsEnumerable()
+                         .Select(row => row.Field<string>("TeethNo"))
+                         .Where(tooth => astrArchDigits.Contains(tooth.Substring(0, 1)))
+                         .Distinct()
+                         .OrderBy(tooth => tooth)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// 메세지에 덧붙일 악별 치아번호 문구 생성 (예: "선택한 치아 - 상악: 16,17 / 하악: 36")
+        /// </summary>
+        private string mfnMakeArchText(string astrTitle, List<string> alsUpTeeth, List<string> alsDownTeeth)
+        {
+            // Starts with a line break so that it can follow the rule text directly. An arch
+            // without teeth is left out, and without any teeth the whole line is empty.
+            string sArch = "";
+
+            if (alsUpTeeth.Count > 0)
+                sArch = "상악: " + string.Join(",", alsUpTeeth);
+
+            if (alsDownTeeth.Count > 0)
+                sArch += (sArch.Equals("") ? "" : " / ") + "하악: " + string.Join(",", alsDownTeeth);
+
+            return sArch.Equals("") ? "" : Environment.NewLine + astrTitle + " - " + sArch;
+        }
+
         #endregion
 
 
